FFT settings hold a starting point and a number of points, but nothing relates that pair to the length of the record it is applied to. A window can run past the end of a shorter record, and every caller has to work that out alone. Let the settings answer whether their window lies completely inside a record of a given length. Also let them shift the window into such a record, moving the start no further than necessary and keeping the number of points. If the record cannot hold the window, report that and leave the settings untouched. Document what the two values mean together.

The settings carry three independent values: StartingPoint, NumberOfPoints and the display mode. The first two only make sense as a pair, because together they select a run of points to transform. In the present code they are plain auto-properties with one-line summaries that restate their names. Nothing says that they form a window, and nothing helps a caller find out whether that window is usable for the data at hand.

The need follows from how easily the pair goes wrong. Take a start of 900 and 256 points against a record of 1000 points. The window would need points up to 1156, so it hangs over the end by 156. Today the object holds those values without comment, and a caller has to do the sum itself. With the new check, FitsInto(1000) compares 900 with 1000 - 256, which is 744, and returns false. MoveInto(1000) then sets the start to 744, keeps 256 points and returns true, so the window ends exactly where the record does.

I want two operations and not one, because asking and correcting are different wishes. A dialog may only want to warn, while code about to run the transform may prefer a corrected start. The controller already builds a copy of its configured FftSettings before working with it, so an operation that changes the object in place suits that pattern: it can be applied to the copy while the configured object stays as it was. Moving the start in place is nothing new for this type either, since StartingPoint already has a public setter.

Correcting inside the constructors or the setters would be the obvious alternative, and I reject it. Neither knows the record length, and a setter that silently altered a value would surprise callers who assign the two properties one after the other, where the pair is briefly inconsistent. Throwing from a setter has the same drawback. An explicit call with the length as its argument leaves every existing assignment behaving as it does now.

When the record is shorter than the window, I do not shrink NumberOfPoints. The length of a transform decides its frequency resolution, and probably only certain lengths are accepted by whatever performs it, though that still has to be checked elsewhere. Picking a new length here would be a guess. MoveInto therefore returns false and changes nothing, and the caller decides. The null-source defaults show the case well: start 0 with 128 points against a record of 100 points gives false from both methods, and the values remain 0 and 128. I add a remark beside those defaults so nobody assumes they suit every record.

The arithmetic needs some care. The natural test adds the start to the number of points and compares the sum with the record length. With a start of 2147483647 and 128 points, that sum wraps to -2147483521 in unchecked arithmetic and would pass as fitting into 1000 points. I compare the start with the record length minus the number of points instead. For the same input that is 2147483647 against 872, which is correctly false. The subtraction is only reached once the number of points is known to be positive and no larger than the record length, so it cannot go below zero or wrap.

The remaining odd inputs fall out of the same conditions. A number of points of zero or less is not a window, so both methods return false. A record length of zero or less can never hold a positive number of points, so that is false too. A negative start fails the check, and MoveInto raises it to 0 when the length allows. A window that already fits keeps its start, because the upper limit does not bite and neither does the lower one.

The class is marked Serializable, so I avoid any new state. Both additions are methods that compute from the existing properties, and the auto-properties keep their declarations. I also prefer a method to a read-only property for the end of the window, since some serializers write out readable properties and a derived number has no place in saved settings.

The documentation has to move along with this. The class gets a remark that the pair describes one window, and the two property summaries say which part each holds. I describe the start as zero-based, which the default of 0 suggests; that reading is probably what the rest of the program uses, but it is worth confirming where the points are actually read.

Tests should pin down the boundary first: 744 with 256 points fits into 1000, and 745 does not. They should also cover the shift from 900 to 744, a start of -5 becoming 0, a fitting window left alone, the 100-point record leaving 0 and 128 intact, and the very large start that would wrap under addition. Whenever MoveInto returns true, FitsInto with the same length must return true as well.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Holds the FFT Settings
     /// </summary>
+    /// <remarks>
+    /// The starting point and the number of points together describe the window of a record that is
+    /// transformed. The settings do not know the record, so its length is passed in where it matters.
+    /// </remarks>
     [Serializable]
     public class FftSettings
     {
@@ -45,6 +49,7 @@
             else
             {
                 // These defaults must stay in step with the FFT constants if either one changes.
+                // A record of fewer than 128 points cannot hold this window, see FitsInto.
                 this.StartingPoint = 0;
                 this.NumberOfPoints = 128;
                 this.FftDisplayMode = FftDisplayMode.Linear;
@@ -52,12 +57,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the starting Point.
+        /// Gets or sets the starting Point, the zero-based position of the first point in the window.
         /// </summary>
         public int StartingPoint { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of points.
+        /// Gets or sets the number of points, the length of the window from the starting Point on.
         /// </summary>
         public int NumberOfPoints { get; set; }
 
@@ -65,6 +70,48 @@
         /// Gets or sets the FFT Display Mode.
         /// </summary>
         public FftDisplayMode FftDisplayMode { get; set; }
+
+        /// <summary>
+        /// Checks whether the window lies completely inside a record
+        /// </summary>
+        /// <param name="recordLength">
+        /// The number of points in the record
+        /// </param>
+        /// <returns>
+        /// retVal true or false
+        /// </returns>
+        public bool FitsInto(int recordLength)
+        {
+            // Subtracting from the record length, rather than adding to the starting point, keeps
+            // a very large starting point from overflowing.
+            return this.NumberOfPoints > 0
+                   && this.NumberOfPoints <= recordLength
+                   && this.StartingPoint >= 0
+                   && this.StartingPoint <= recordLength - this.NumberOfPoints;
+        }
+
+        /// <summary>
+        /// Moves the starting point as little as needed for the window to lie inside a record.
+        /// The number of points is never changed.
+        /// </summary>
+        /// <param name="recordLength">
+        /// The number of points in the record
+        /// </param>
+        /// <returns>
+        /// true if the window now fits, false if the record cannot hold it and nothing was changed
+        /// </returns>
+        public bool MoveInto(int recordLength)
+        {
+            if (this.NumberOfPoints <= 0 || this.NumberOfPoints > recordLength)
+            {
+                return false;
+            }
+
+            var lastStartingPoint = recordLength - this.NumberOfPoints;
+            this.StartingPoint = Math.Max(0, Math.Min(this.StartingPoint, lastStartingPoint));
+
+            return true;
+        }
 
         /// <summary>
         /// Checks for object Equalities
